The Deluge tests claim more than they check. All five difficulties are verified in one go, so the first wrong value hides the state of the rest, and their English names are never looked at. The closed powerful elite tier is confirmed only for Deluge 4 and Normal, the relic rate line only in one language for each of Easy and Hard, and elite rolls only for a few hand-picked seeds. We want every difficulty, both languages and a range of seeds covered, with failures that say which case broke, and with no existing check lost.

The tests in this class speak for five difficulties and two languages, but several of them look at only part of that range. A regression in Deluge 1 or 2, or in one of the two translations, can slip through while everything stays green. I want the checks to reach as far as their names suggest, without touching what they already assert.

The catalog test is the clearest case. It is a single Fact that walks n from 1 to 5 and takes its expected values from two arrays at n − 1. An xUnit assertion throws, so the first mismatch ends the loop. The failure message shows the expected and actual values, but it does not say which n was being examined unless the value itself happens to contain the number.

Take an example where the catalog holds a scaling of 7 for Deluge 3 instead of 6. Under the present loop, n = 1 and n = 2 pass, n = 3 throws at the scaling assertion, and Deluge 4 and 5 are never examined. If Deluge 5 also has the wrong icon, I only learn that after mending the third. With one case per difficulty, the case (3, 6f, "DelugeⅢ") fails under its own arguments, and the other four still run and report separately.

That makes a Theory the natural shape here, and the class already uses Theories with InlineData elsewhere. I could keep the loop and put n into every message, but Assert.Equal gives no convenient place for that, and the loop would still stop early. Putting the scaling and the Japanese name next to the number also removes the n − 1 indexing that a reader has to work through today. I keep the method name, because the set of cases still describes the same registration.

The check for five distinct indices above Hard does not belong to any single difficulty. Left inside the Theory, it would run five times and fail five times for one cause. It therefore becomes a Fact of its own, with the same expression and the same expected count of 5. This way a shared slot is reported once, and it is reported even when one difficulty's name or icon is wrong.

While I am in those assertions, the name check needs its other half. The loop compares the Japanese name exactly and looks at both languages for the description, yet it never asks for the English name. I do not want to guess the exact English wording, so I assert only that the lookup returns something other than the token. A token without text comes back as itself, which is what the description test relies on for the game's own tokens, so a missing English name would be caught.

The elite rolls are sampled even more thinly. For Deluge 3 the documented expectation is that seed 1 gives an elite wave and seed 3 does not, and Normal is known to stay plain for seed 1. Those are good pinned examples, but they say nothing about other seeds. A fault that turns a Normal wave elite at seed 7, for instance, passes unnoticed today.

The Wave helper already does all the work for one seed: it starts the run, creates a director and prepares one wave. I build the range on top of it, as a sequence over seeds 1 to 20 that yields each seed with its director. It is lazy on purpose. Each step starts a new run, and that may well affect what belongs to the previous one, so every consumer reads the director before asking for the next. Tests that collect results collect the elite definitions and never a list of directors.

Over that range I want rules that hold for any seed. An elite is present exactly when the tier is no longer the first one. An elite on Normal is an error. A powerful elite is an error everywhere below the fifth. Any elite that does appear must be among its tier's types. Normal is the case (0, false, false), Deluge 1 to 4 allow elites but not powerful ones, and the fifth allows both. Each assertion carries a message with the difficulty and seed, so a failure at seed 7 can be replayed directly.

I deliberately do not assert how many elites a sweep contains. The chance for each difficulty is set in the mod, and a count over twenty seeds would break with any harmless balance change. The price is that a sweep on Deluge 1, 2 or 4 with no elite in it would pass without testing the powerful rule. The tier availability cases cover that side regardless of the rolls, so I accept it.

Everything built on seeds depends on the rolls repeating, and so far that is only stated in a comment. I add a check that sweeps Deluge 3 and Deluge 5 twice and compares the elites in order. If all twenty outcomes were the same, the comparison would prove little, so the sweep must also contain more than one outcome. On Deluge 3 the documented seeds 1 and 3 already guarantee that, one elite and one plain. For the fifth it follows from its own pinned seeds, which should probably fall within the range too.

The tier availability test has cases for 5, 4 and 0. Suppose the tier were wrongly opened on Deluge 2: all three present cases would still pass. With cases for 3, 2 and 1 expecting a closed tier, the one for 2 fails and names the difficulty. The method body needs no change, since it already takes the difficulty and the expected state as parameters.

The relic rate descriptions have the same gap across languages. Easy is checked only in Japanese, Hard only in English, and Normal only in English. If the Japanese line for Hard showed -50% in the health style, nothing would notice. I fill in the other three combinations, taking the wording of each language and the sign and style of each difficulty from the existing cases. Normal keeps expecting no line at all, now in both languages.

The remaining cost is running time and a little upkeep. The rule sweep starts 120 runs, and the repeat check starts another 80, which should be affordable for a lightweight scene but is worth watching when the suite first runs. The upper seed sits in one constant, so it can be lowered in one place as long as it still takes in the seeds that the pinned tests name. The file's opening comment gets a sentence about the range, and the sequence needs the generic collections namespace.

@@ -5,8 +5,10 @@
  * added to the game's Easy and Hard descriptions; and level-up announcements in a run that follows
  * another. Difficulty turns 1 to 5 into DelugeCatalog.All entries and 0 into Normal. Wave starts a
  * seeded run, so each InlineData seed gives the same elite roll every time. InLanguage switches
- * the current language only for a single lookup.
+ * the current language only for a single lookup. Waves repeats Wave over a range of seeds, for
+ * rules that must hold whatever the roll.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using RoR2;
@@ -48,6 +50,21 @@
             return director;
         }
 
+        /// <summary>The last seed of a sweep; the range takes in every seed the tests name.</summary>
+        private const ulong LastSeed = 20;
+
+        /// <summary>
+        /// One wave for each seed from 1 to LastSeed. Each step starts a new run, so a test reads a
+        /// director before it asks for the next.
+        /// </summary>
+        private static IEnumerable<(ulong Seed, CombatDirector Director)> Waves(int deluge)
+        {
+            for (ulong seed = 1; seed <= LastSeed; seed++)
+            {
+                yield return (seed, Wave(deluge, seed));
+            }
+        }
+
         /// <summary>
         /// An elite is matched through its equipment's passive buff; four affix buffs count as
         /// powerful.
@@ -56,27 +73,32 @@
             new[] { RoR2Content.Buffs.AffixPoison, RoR2Content.Buffs.AffixHaunted, DLC2Content.Buffs.EliteBead, DLC3Content.Buffs.EliteCollective }
                 .Contains(elite.eliteEquipmentDef.passiveBuffDef);
 
+        /// <summary>One case for each Deluge, so a failure in one leaves the others checked.</summary>
+        [Theory]
+        [InlineData(1, 4f, "DelugeⅠ")]
+        [InlineData(2, 5f, "DelugeⅡ")]
+        [InlineData(3, 6f, "DelugeⅢ")]
+        [InlineData(4, 8f, "DelugeⅣ")]
+        [InlineData(5, 10f, "DelugeⅤ")]
+        public void AwakeRegistersFiveDifficultiesWithTokensAndIcons(int n, float scaling, string japaneseName)
+        {
+            DifficultyDef def = DifficultyCatalog.GetDifficultyDef(Difficulty(n));
+            Assert.Equal($"TICK_DELUGE_{n}_NAME", def.nameToken);
+            Assert.Equal(scaling, def.scalingValue);
+            Assert.True(def.countsAsHardMode);
+            Assert.True(def.foundIconSprite);
+            // The icon must have been found and must come from the texture named after its number.
+            Assert.Equal($"Deluge{n}", def.iconSprite.texture.name);
+            Assert.Equal(japaneseName, InLanguage("ja", def.nameToken));
+            // A token without text comes back as itself, so any other result is an English name.
+            Assert.NotEqual(def.nameToken, InLanguage("en", def.nameToken));
+            Assert.Contains(">Relic Unlock Rate: ", InLanguage("en", def.descriptionToken));
+            Assert.Contains("> レリック獲得倍率： ", InLanguage("ja", def.descriptionToken));
+        }
+
         [Fact]
-        public void AwakeRegistersFiveDifficultiesWithTokensAndIcons()
-        {
-            // Both arrays are indexed by n − 1, so Deluge 1 expects scaling 4 and Deluge 5 expects
-            // scaling 10.
-            float[] scaling = { 4f, 5f, 6f, 8f, 10f };
-            string[] names = { "DelugeⅠ", "DelugeⅡ", "DelugeⅢ", "DelugeⅣ", "DelugeⅤ" };
-            for (int n = 1; n <= 5; n++)
-            {
-                DifficultyDef def = DifficultyCatalog.GetDifficultyDef(Difficulty(n));
-                Assert.Equal($"TICK_DELUGE_{n}_NAME", def.nameToken);
-                Assert.Equal(scaling[n - 1], def.scalingValue);
-                Assert.True(def.countsAsHardMode);
-                Assert.True(def.foundIconSprite);
-                // The icon must have been found and must come from the texture named after its
-                // number.
-                Assert.Equal($"Deluge{n}", def.iconSprite.texture.name);
-                Assert.Equal(names[n - 1], InLanguage("ja", def.nameToken));
-                Assert.Contains(">Relic Unlock Rate: ", InLanguage("en", def.descriptionToken));
-                Assert.Contains("> レリック獲得倍率： ", InLanguage("ja", def.descriptionToken));
-            }
+        public void TheFiveDifficultiesTakeDistinctSlotsAboveHard()
+        {
             // Five distinct indices above Hard means each Deluge got its own slot after the
             // built-in difficulties, with no two sharing one.
             Assert.Equal(5, DelugeCatalog.All.Select(s => s.Index).Where(i => i > DifficultyIndex.Hard).Distinct().Count());
@@ -110,6 +132,43 @@
         }
 
         /// <summary>
+        /// Whatever the seed, Normal stays plain, and only the fifth may roll a powerful elite.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, true, false)]
+        [InlineData(2, true, false)]
+        [InlineData(3, true, false)]
+        [InlineData(4, true, false)]
+        [InlineData(5, true, true)]
+        public void NoSeedRollsAnEliteTheDifficultyForbids(int deluge, bool eliteAllowed, bool powerfulAllowed)
+        {
+            foreach ((ulong seed, CombatDirector director) in Waves(deluge))
+            {
+                EliteDef elite = director.currentActiveEliteDef;
+                CombatDirector.EliteTierDef tier = director.currentActiveEliteTier;
+                string wave = $"Deluge {deluge}, seed {seed}";
+                Assert.True((elite != null) == (tier != CombatDirector.eliteTiers[0]), $"{wave}: elite and tier disagree");
+                if (elite == null) continue;
+                Assert.True(eliteAllowed, $"{wave}: the wave is elite");
+                Assert.True(powerfulAllowed || !IsPowerful(elite), $"{wave}: the elite is powerful");
+                Assert.True(tier.eliteTypes.Contains(elite), $"{wave}: the elite is not of its tier");
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheSameSeedsRollTheSameElitesAgain(int deluge)
+        {
+            EliteDef[] first = Waves(deluge).Select(w => w.Director.currentActiveEliteDef).ToArray();
+            EliteDef[] second = Waves(deluge).Select(w => w.Director.currentActiveEliteDef).ToArray();
+            Assert.Equal(first, second);
+            // If every seed gave the same outcome, the comparison above would prove nothing.
+            Assert.True(first.Distinct().Count() > 1);
+        }
+
+        /// <summary>
         /// On Deluge 3, seed 1 rolls an elite wave and seed 3 does not; Normal with seed 1 stays
         /// plain.
         /// </summary>
@@ -143,6 +202,9 @@
         [Theory]
         [InlineData(5, true)]
         [InlineData(4, false)]
+        [InlineData(3, false)]
+        [InlineData(2, false)]
+        [InlineData(1, false)]
         [InlineData(0, false)]
         public void TheFifthOpensThePowerfulTierFromTheFirstStage(int deluge, bool open)
         {
@@ -164,7 +226,10 @@
         /// </summary>
         [Theory]
         [InlineData("ja", "DIFFICULTY_EASY_DESCRIPTION", "\n> レリック獲得倍率： <style=cIsHealth>-50%</style>")]
+        [InlineData("en", "DIFFICULTY_EASY_DESCRIPTION", "\n>Relic Unlock Rate: <style=cIsHealth>-50%</style>")]
+        [InlineData("ja", "DIFFICULTY_HARD_DESCRIPTION", "\n> レリック獲得倍率： <style=cIsHealing>+50%</style>")]
         [InlineData("en", "DIFFICULTY_HARD_DESCRIPTION", "\n>Relic Unlock Rate: <style=cIsHealing>+50%</style>")]
+        [InlineData("ja", "DIFFICULTY_NORMAL_DESCRIPTION", "")]
         [InlineData("en", "DIFFICULTY_NORMAL_DESCRIPTION", "")]
         public void TheEasyAndHardDescriptionsGainTheRelicRateLine(string language, string token, string line)
         {
